The currency (Kascade) readout in the player HUD disappears once the balance reaches 10,000,000. The menu adds 150,000 per grant, so a player who keeps using it will eventually see the money label vanish. The label should keep its right-aligned placement for any balance.

The HUD drawing code is also a long run of near-identical branches: one per digit count and two per ore. That makes layout tweaks error-prone. One ore label already has a mismatched rectangle. The on-screen result for today's values should stay exactly as it is.

Today OnGUI draws three groups of labels: eight stat totals in a column at x 725, the Kascade balance at y 575, and nine ore counts in two columns at x 468 and x 560. Every label is built the same way. It calls GUI.Label with a Rect whose width and height simply repeat its x and y, and a text made by concatenating the value onto a string literal.

The Kascade part is a ladder of seven range checks. Each rung covers one digit count and shifts the label 7 px further left than the one before: 185 for values below 10, then 178, 171, 164, 157, 150 and finally 143 for values below 10,000,000. There is no rung beyond that, and the comment admits it: values of 10,000,000 or more draw no label at all.

That is a real gap, not a theoretical one. The menu code adds 150,000 to Kascade on each use and also switches persistance off. Starting from 250, sixty-seven grants reach 10,050,250, and from that point on the balance simply vanishes from the screen. Nothing in this class caps Kascade, so any balance up to the int limit is a value the HUD should be able to show.

The rule the ladder encodes is simple. Start at x 185 for one digit and move 7 px left per extra digit. So the fix is to compute the digit count instead of enumerating it. I count digits by dividing by ten while the value is still at least 10, then place the label at 185 minus 7 times one less than the digit count.

For 250 that gives three digits and x 171, which matches the comment and the current rung. For 10,050,250 it gives eight digits and x 136, where today nothing is drawn. The largest int has ten digits and lands at x 122, still comfortably on screen.

Negative balances need care, because the present ladder does handle them, if only by accident. A negative Kascade satisfies the first test, Kascade < 10, so it is drawn at x 185. My loop only runs while the running value is at least 10, so a negative value never enters it. It keeps a digit count of one and is drawn at x 185 as well. This is the same placement as before. I am not trying to make negative balances look nicer, because nothing asks for that.

I considered just adding an eighth, ninth and tenth rung to the ladder. That would close the visible hole, but it keeps the pattern that produced the hole in the first place: every new digit range is another copy of the same block with a hand-computed offset. A computed position also removes the double boundary checks, where each rung tests both a lower and an upper bound that must line up exactly with its neighbours.

The ore labels have the same shape of duplication. Each ore has two branches, one adding a leading "0" below 10 and one without. The two branches differ only in that prefix and repeat the rectangle. I fold that into one small helper that takes the position and the count and picks the text with the same comparison, count < 10. Copper at 7 still draws "07" at (468, 534), Copper at 12 draws "12", and a negative count still gets the "0" prefix exactly as the current first branch gives it.

Every label, stat, currency and ore alike, then goes through one drawing helper that builds the Rect from x and y in the existing x, y, x, y form. This keeps the sizing convention the file already uses. It also means the geometry is written down once instead of thirty-odd times.

The one place this normalisation shows is Crystal. Its current Rect is (560, 547, 560, 534), so its height repeats the Silicon row's y, not its own. Every other label uses its own y. Through the shared helper, Crystal becomes (560, 547, 560, 547). The label's position is unchanged. Its height goes from 534 to 547 px, far taller than a single line of text either way, so nothing on screen moves. I accept that, because keeping the odd value would mean giving one ore a special call only to preserve an inconsistency.

The fixed numbers that describe the layout become named constants next to the other instance state. These are the stat column x, the two ore column x positions, the currency row y, the one-digit currency x and the per-digit step. They are private consts. They are not serialized fields, so nothing appears in the inspector and no scene data depends on them. The per-row y values stay inline in the calls, because each is used once and reads clearly next to the value it draws.

Nothing outside OnGUI changes. The public static fields, their initial values, the totals recomputed in Update, the reset in OnDestroy and the persistance rule all stay as they are. Every outside use of player, from the movement script writing playerDirection to the foundry decrementing ores, keeps compiling and behaving the same. The new helpers are private and static, so other scripts gain no new surface to depend on. The drawing order inside OnGUI is preserved: stats first, then currency, then ores in the same sequence. The comment above the currency label is rewritten to say the alignment now holds for any digit count, since the old line about 10,000,000 would become false. The leading-zero comment stays above the ore calls.

A test should pin down the currency placement at its boundaries. It should check 9 at 185 and 10 at 178, then 9,999,999 at 143 and 10,000,000 at 136 (the latter drawn at all is the fix). It should also check a negative value at 185 and int.MaxValue at 122. For the ore text, 0 should read "00", 9 "09", 10 "10" and -1 "0-1". Since the helpers are private, such a test probably has to go through reflection in an edit-mode test, or check the drawn layout some other way. The existing test files only set bonuses, so this is new ground for them.

@@ -131,6 +131,18 @@
 	public static int persistance = 1;
 
 	private Rigidbody2D TempRB;
+
+	private const float StatLabelX = 725f;
+
+	private const float KascadeLabelY = 575f;
+
+	private const float KascadeOneDigitX = 185f;
+
+	private const float KascadeDigitWidth = 7f;
+
+	private const float OreLeftColumnX = 468f;
+
+	private const float OreRightColumnX = 560f;
 
 	[NonSerialized]
 	public static int despawn;
@@ -207,116 +219,57 @@
 
 	public virtual void OnGUI()
 	{
-		GUI.Label(new Rect(725f, 279f, 725f, 279f), "" + totalHealth);
-		GUI.Label(new Rect(725f, 293f, 725f, 293f), "" + totalShield);
-		GUI.Label(new Rect(725f, 307f, 725f, 307f), "" + totalAttack);
-		GUI.Label(new Rect(725f, 321f, 725f, 321f), "" + totalMobility);
-		GUI.Label(new Rect(725f, 349f, 725f, 349f), "" + totalHull);
-		GUI.Label(new Rect(725f, 363f, 725f, 363f), "" + totalSpeed);
-		GUI.Label(new Rect(725f, 377f, 725f, 377f), "" + totalCargo);
-		GUI.Label(new Rect(725f, 391f, 725f, 391f), "" + totalFireRate);
+		DrawLabel(StatLabelX, 279f, "" + totalHealth);
+		DrawLabel(StatLabelX, 293f, "" + totalShield);
+		DrawLabel(StatLabelX, 307f, "" + totalAttack);
+		DrawLabel(StatLabelX, 321f, "" + totalMobility);
+		DrawLabel(StatLabelX, 349f, "" + totalHull);
+		DrawLabel(StatLabelX, 363f, "" + totalSpeed);
+		DrawLabel(StatLabelX, 377f, "" + totalCargo);
+		DrawLabel(StatLabelX, 391f, "" + totalFireRate);
 		// The label moves 7 px left per extra digit to keep its right edge in place (250 draws at
-		// x 171). Values of 10,000,000 or more draw no label.
-		if (Kascade < 10)
-		{
-			GUI.Label(new Rect(185f, 575f, 185f, 575f), "" + Kascade);
-		}
-		if (Kascade >= 10 && Kascade < 100)
-		{
-			GUI.Label(new Rect(178f, 575f, 178f, 575f), "" + Kascade);
-		}
-		if (Kascade >= 100 && Kascade < 1000)
-		{
-			GUI.Label(new Rect(171f, 575f, 171f, 575f), "" + Kascade);
-		}
-		if (Kascade >= 1000 && Kascade < 10000)
-		{
-			GUI.Label(new Rect(164f, 575f, 164f, 575f), "" + Kascade);
-		}
-		if (Kascade >= 10000 && Kascade < 100000)
-		{
-			GUI.Label(new Rect(157f, 575f, 157f, 575f), "" + Kascade);
-		}
-		if (Kascade >= 100000 && Kascade < 1000000)
-		{
-			GUI.Label(new Rect(150f, 575f, 150f, 575f), "" + Kascade);
-		}
-		if (Kascade >= 1000000 && Kascade < 10000000)
-		{
-			GUI.Label(new Rect(143f, 575f, 143f, 575f), "" + Kascade);
-		}
+		// x 171), for any number of digits.
+		DrawLabel(KascadeX(Kascade), KascadeLabelY, "" + Kascade);
 		// Ore counts below 10 get a leading zero, so 7 shows as "07".
-		if (Copper < 10)
-		{
-			GUI.Label(new Rect(468f, 534f, 468f, 534f), "0" + Copper);
-		}
-		if (Copper >= 10)
-		{
-			GUI.Label(new Rect(468f, 534f, 468f, 534f), "" + Copper);
-		}
-		if (Silver < 10)
-		{
-			GUI.Label(new Rect(468f, 547f, 468f, 547f), "0" + Silver);
-		}
-		if (Silver >= 10)
-		{
-			GUI.Label(new Rect(468f, 547f, 468f, 547f), "" + Silver);
-		}
-		if (Gold < 10)
-		{
-			GUI.Label(new Rect(468f, 560f, 468f, 560f), "0" + Gold);
-		}
-		if (Gold >= 10)
-		{
-			GUI.Label(new Rect(468f, 560f, 468f, 560f), "" + Gold);
-		}
-		if (Diamond < 10)
-		{
-			GUI.Label(new Rect(468f, 573f, 468f, 573f), "0" + Diamond);
-		}
-		if (Diamond >= 10)
-		{
-			GUI.Label(new Rect(468f, 573f, 468f, 573f), "" + Diamond);
-		}
-		if (Uranium < 10)
-		{
-			GUI.Label(new Rect(560f, 521f, 560f, 521f), "0" + Uranium);
-		}
-		if (Uranium >= 10)
-		{
-			GUI.Label(new Rect(560f, 521f, 560f, 521f), "" + Uranium);
-		}
-		if (Silicon < 10)
-		{
-			GUI.Label(new Rect(560f, 534f, 560f, 534f), "0" + Silicon);
-		}
-		if (Silicon >= 10)
-		{
-			GUI.Label(new Rect(560f, 534f, 560f, 534f), "" + Silicon);
-		}
-		if (Crystal < 10)
-		{
-			GUI.Label(new Rect(560f, 547f, 560f, 534f), "0" + Crystal);
-		}
-		if (Crystal >= 10)
-		{
-			GUI.Label(new Rect(560f, 547f, 560f, 534f), "" + Crystal);
-		}
-		if (Magnesium < 10)
-		{
-			GUI.Label(new Rect(560f, 560f, 560f, 560f), "0" + Magnesium);
-		}
-		if (Magnesium >= 10)
-		{
-			GUI.Label(new Rect(560f, 560f, 560f, 560f), "" + Magnesium);
-		}
-		if (Fluorite < 10)
-		{
-			GUI.Label(new Rect(560f, 573f, 560f, 573f), "0" + Fluorite);
-		}
-		if (Fluorite >= 10)
-		{
-			GUI.Label(new Rect(560f, 573f, 560f, 573f), "" + Fluorite);
-		}
+		DrawOreLabel(OreLeftColumnX, 534f, Copper);
+		DrawOreLabel(OreLeftColumnX, 547f, Silver);
+		DrawOreLabel(OreLeftColumnX, 560f, Gold);
+		DrawOreLabel(OreLeftColumnX, 573f, Diamond);
+		DrawOreLabel(OreRightColumnX, 521f, Uranium);
+		DrawOreLabel(OreRightColumnX, 534f, Silicon);
+		DrawOreLabel(OreRightColumnX, 547f, Crystal);
+		DrawOreLabel(OreRightColumnX, 560f, Magnesium);
+		DrawOreLabel(OreRightColumnX, 573f, Fluorite);
+	}
+
+	/// <summary>
+	/// X position of the Kascade label: 185 for one digit, 7 px further left per extra digit.
+	/// Values below 10, including negative ones, count as one digit.
+	/// </summary>
+	private static float KascadeX(int value)
+	{
+		int digits = 1;
+		for (int rest = value; rest >= 10; rest /= 10)
+		{
+			digits++;
+		}
+		return KascadeOneDigitX - KascadeDigitWidth * (digits - 1);
+	}
+
+	private static void DrawOreLabel(float x, float y, int count)
+	{
+		if (count < 10)
+		{
+			DrawLabel(x, y, "0" + count);
+		}
+		else
+		{
+			DrawLabel(x, y, "" + count);
+		}
+	}
+
+	private static void DrawLabel(float x, float y, string text)
+	{
+		GUI.Label(new Rect(x, y, x, y), text);
 	}
 }
